The image handler always answers with a JPEG, whatever the client would prefer. What it draws is line work and dimension text on a plain background, and lossy compression puts smudges around exactly that kind of content. Let a request choose the output through an optional `format` parameter: `png`, `jpeg` or `jpg`, in any letter case, with the content type matching what is sent. Without the parameter, or with an empty one, clients must still get a JPEG as today. Any other value should be refused with status 400 rather than answered in a format nobody asked for.

`ProcessRequest` reads the width and height, builds the model, renders it into a bitmap and then does two fixed things: it sets the content type to "image/jpeg" and saves the bitmap with `ImageFormat.Jpeg`. Nothing from the request reaches either of those lines. A client that wants another encoding has no way to say so, and a `format` value sent along with the request is simply ignored.

That matters because of what is drawn. The model is a rectangle with two dimensions, rendered on a white background with `SmoothingMode.HighQuality`. Thin lines and small text against flat white are the weak spot of JPEG, since its block compression leaves ringing around sharp edges. PNG is lossless and usually packs large flat areas well, so it is the natural alternative to offer. Photographic quality, the thing JPEG is good at, plays no part here.

I could switch the handler to PNG outright, which would be the shortest change. But pages and clients that use this address today receive JPEG bytes under a JPEG content type, and some of them may store or process the result on that assumption. An optional parameter gives the better output to those who ask and leaves the default alone. The Accept header would be another way to negotiate, but it is awkward to control from an image tag, whereas this handler already takes its inputs as request params.

The content type and the encoder have to move together. If the two were chosen in separate places, a PNG could end up labelled as a JPEG. So I settle on one `ImageFormat` value early and derive both from it: the encoder takes it directly, and a small helper maps it to the content type. That helper compares with `Equals`, which for `ImageFormat` compares the underlying format identifier.

There is one trap in simply passing `ImageFormat.Png` to the existing save call. The GDI+ PNG encoder may need to seek in its target stream, and the ASP.NET response stream does not support seeking. JPEG gets away with writing straight through, while PNG can fail there with a generic GDI+ error. I therefore encode into a `MemoryStream` and copy the finished bytes to the response stream. The bitmap is rendered for a size of 500 by 400, so the buffer stays small.

I use the buffer for both formats instead of keeping a direct path for JPEG. One path is easier to follow, and it has a small benefit of its own: the content type is set only once encoding has succeeded. The JPEG is still produced by the same `Save` method with the same `ImageFormat.Jpeg` and no extra encoder settings, so I expect no difference in the picture that existing clients receive.

For an unknown name I have to choose between falling back to JPEG and refusing. A width or height that is not a number already makes `Convert.ToDouble` throw, so bad input is not silently replaced in this method. Falling back would also hide a typing mistake: someone who writes `format=pgn` would get a JPEG and wonder why it still looks smudged. I throw an `HttpException` with code 400 and a message naming the accepted values, because the fault lies with the request. This does change the answer for a request that carries an unsupported `format` value today and has it ignored.

Two requests show the difference. With `width=100&height=40` the present lines send a JPEG labelled "image/jpeg", and the new ones do the same, because the missing parameter arrives as null and maps to `ImageFormat.Jpeg`. With `width=100&height=40&format=png` the present lines still send a JPEG, while the new ones send PNG bytes labelled "image/png". With `format=tiff` in place of `png`, the present lines again send a JPEG, and the new ones stop with the 400 before the model is created.

Some edges follow from the parsing. `PNG` and `Jpg` are accepted, since the name is lowered with the invariant culture before matching. An empty value counts as absent, just as it does for the height. A value with stray spaces is refused, and so is a repeated parameter, because `Params` joins repeated values with a comma and "png,png" matches nothing. `Params` also takes in form fields and cookies, so the new value is looked up as broadly as the height is, which I keep for consistency. The format is read after the two sizes, so a malformed width or height still fails first.

The drawing code itself needs no change, and I want to keep it that way. The drawing tests look up `CreateDrawing` by name through reflection as a non-public static method, so a second overload would make that lookup ambiguous. Encoding is a matter for the response, not the model, so the new helpers carry names of their own and are static. The handler therefore still keeps no instance state, and its reusable answer remains right. The summaries on the class and on `ProcessRequest` should mention the new parameter and the refusal.

Tests should pin the default first: no `format` gives "image/jpeg" and a body starting with the JPEG marker bytes FF D8. Then `format=png`, also in upper case, should give "image/png" and a body starting with the PNG signature, which would expose both a wrong label and a stream problem. `jpg` and `jpeg` should behave like the default. Finally, an unsupported name should raise an `HttpException` whose `GetHttpCode` returns 400.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Web;
 using QUAVIRA.Cad.Drawing;
 using QUAVIRA.Cad.IO;
@@ -13,11 +14,14 @@
 {
     /// <summary>
     /// HTTP handler. Takes width and height request params to generate and output image.
+    /// The optional format request param selects the encoding of the image: "jpeg" (or "jpg"),
+    /// which is the default, or "png", which keeps lines and text free of compression artifacts.
     /// </summary>
     public class GenerateImage : IHttpHandler
     {
         /// <summary>
-        /// Processes the request, and sends image back.
+        /// Processes the request, and sends image back in the requested format.
+        /// A request for an unsupported format is refused with status 400.
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
@@ -31,6 +35,9 @@
             if (!String.IsNullOrEmpty(heightParam))
                 height = Convert.ToDouble(heightParam, System.Globalization.CultureInfo.InvariantCulture);
 
+            // Settle the format before drawing, so an unsupported name costs no rendering.
+            ImageFormat format = ParseImageFormat(context.Request.Params["format"]);
+
             // Create the model and get the img.
             DxfModel model = CreateDrawing(width, height);
             // The drawing is fitted into a fixed 500×400 bitmap, so the units of the request
@@ -38,8 +45,7 @@
             using (Bitmap img = ImageExporter.CreateAutoSizedBitmap(model, Matrix4D.Identity, GraphicsConfig.WhiteBackgroundCorrectForBackColor, SmoothingMode.HighQuality, new Size(500, 400)))
             {
                 // Return the image to the client.
-                context.Response.ContentType = "image/jpeg";
-                img.Save(context.Response.OutputStream, ImageFormat.Jpeg);
+                WriteImage(context.Response, img, format);
             }
         }
 
@@ -52,6 +58,53 @@
             {
                 // The handler keeps no instance state, so one instance can serve many requests.
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Translates the format request param into the format to encode the image with.
+        /// A missing or empty value means JPEG.
+        /// </summary>
+        private static ImageFormat ParseImageFormat(string formatParam)
+        {
+            if (String.IsNullOrEmpty(formatParam))
+                return ImageFormat.Jpeg;
+
+            // Names are matched regardless of case.
+            switch (formatParam.ToLowerInvariant())
+            {
+                case "jpeg":
+                case "jpg":
+                    return ImageFormat.Jpeg;
+                case "png":
+                    return ImageFormat.Png;
+                default:
+                    throw new HttpException(400, "Unsupported image format. Use jpeg, jpg or png.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the content type that belongs to a format returned by ParseImageFormat.
+        /// </summary>
+        private static string GetContentType(ImageFormat format)
+        {
+            if (format.Equals(ImageFormat.Png))
+                return "image/png";
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// Encodes the image in the given format, and sends it with the matching content type.
+        /// </summary>
+        private static void WriteImage(HttpResponse response, Bitmap img, ImageFormat format)
+        {
+            // The PNG encoder may need to seek in its target, which the response stream does not
+            // support, so the image is encoded in memory first.
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                img.Save(buffer, format);
+                response.ContentType = GetContentType(format);
+                buffer.WriteTo(response.OutputStream);
             }
         }
 
